Leaving the level intro early, or answering its play message, does not really end what was going on. The Play and Close buttons, the scientist animation and the ready-set-go message can still drive the intro after the step they belong to is over, so a player who has backed out to level select can be pulled towards play. The settings widget also stays parked off screen when the player backs out. Each step should react only to its own events, nothing should react once the intro is left, and the settings widget should be back in place however the intro ends.

The intro is a chain of waits. It waits for a button on the play screen, then for the scientist animation, then, on timed levels, for the ready-set-go message. Each wait is set up by adding one of this state's methods to an event list that belongs to some other object: the onClick lists of PlayButton and CloseButton, onComplete on the instructor, and onSingleAnimatorMessageFinished on the message.

The cause of the trouble is that each of these is an EventDelegate.Add with nothing to match it at the points where a wait ends. OnPlay starts by looking at the settings widget, OnInstructorCompleted starts by asking about the time limit, and Exit starts with level-start tracking. None of them takes a callback off a list, so the intro goes on listening to objects it has finished with.

The worst case is backing out while the scientist is talking. Exit runs for the move to level select, but OnInstructorCompleted is still on instructor.onComplete. If the animation then reaches its end, the method runs although the intro is over. On a timed level with a readySetGoMessage it shows that message; otherwise, as its own comment says, play starts straight away. The player asked for level select and gets the opposite.

The state object itself does not protect against this. The game manager registers LevelIntroState as a component on its own game object through GetOrCreateComponent, so one instance probably serves every level for as long as the manager lives. A callback left behind by one level is therefore still aimed at a live object when the next one comes along.

A milder case is the play screen. OnPlay stays on PlayButton.onClick after it has run, so a second click while the screen is on its way out runs the whole handler again, including another playLevelScreen.Hide(). Close has the same weakness: OnReturn is still attached after Play has been accepted, so a late click on Close can leave a level whose intro has already moved on.

The settings widget is the other leftover. Enter saves its local position and then parks it at world position (1000, 1000), and only OnPlay writes the saved position back. Backing out from the play message skips OnPlay, so the widget stays parked. If the same widget is still there at the next Enter, which depends on how the level scene is rebuilt and should be checked, the off-screen position is what gets saved as its home.

Take a widget whose local position is (-400, 250), under an unscaled parent at the origin. Today the first Enter saves (-400, 250) and parks it, Close leaves it there, a second Enter saves (1000, 1000), and pressing Play then restores it to (1000, 1000). With the new behaviour Exit writes (-400, 250) back on the way out, so the second Enter saves (-400, 250) again and Play puts the widget where it belongs.

For the callbacks, take an instructor whose onComplete list is empty before the intro. Today it holds one entry once the scientist starts and still holds one after the player backs out. With the new behaviour it holds one entry while the animation plays and none after Exit, so a late completion finds nothing of the intro to call. After a normal completion the entry goes as soon as OnInstructorCompleted begins.

I want one place that knows what the intro is listening to. Listen adds the callback and records it together with the list it went on; StopListening goes through those records, removes each callback and empties the record. Exit calls it for every way out, and OnPlay and OnInstructorCompleted call it because each of them ends a step. The ready-set-go callback needs no call of its own, since its completion hands over to play and probably passes through Exit.

The alternative is a matching Remove for every Add, written out in Exit. That means repeating the path to each event source, including UIBoardMessageManager.Instance.readySetGoMessage, which OnInstructorCompleted already treats as possibly null. Exit would then need to know which steps were reached. Another option is to keep the subscriptions and have every handler ask whether its step is current, but that leaves stale callbacks on other objects and relies on each new handler remembering the question. Holding on to the list itself avoids both.

Removal happens inside the very event being raised: OnPlay takes itself off PlayButton.onClick while that click is handled. EventDelegate has to tolerate a list that shrinks during execution, and it probably does, since one-shot delegates need the same thing. It is still worth confirming that the instructor and the message raise their lists through EventDelegate rather than through a loop of their own. Only the intro's own callbacks are removed, so anything else on those lists is left alone.

For the widget I use a settingsWidgetParked flag instead of reading Owner.levelShouldDisplayPlayMessage again. The owner's flag says whether the message is wanted, not whether the widget has been moved, and the restore now has two callers. The new flag is set right after the move and cleared by the first restore, so the Exit that follows a normal Play does not write the position a second time. RestoreSettingsWidget also checks the widget for null, because on the way to another state it may already be gone.

A few differences can be noticed. Close does nothing once Play has been accepted, a second click on Play is ignored, and the settings widget returns to its saved place when the player backs out from the play message. The other three widgets stay parked as they do now, because only the settings widget has a saved position. The order in which a normal intro proceeds is unchanged, and so is the tracking condition in Exit. The class keeps its parameterless constructor, so adding it as a component works as before.

Tests should fix the behaviour at the edges. Backing out during the scientist animation and then raising onComplete must show no ready-set-go message and cause no state change. Raising the Play click twice must run the handler once, and a Close click after Play must do nothing. Entering with the play message, closing and entering again must leave the settings widget at its first position after Play. A timed level played straight through must still go from scientist to ready-set-go to play, with every event list back to its original length at the end.

@@ -26,9 +26,34 @@
 	private GummyLabLevelInfo info;
 	/// <summary>
 	/// Local position of the settings widget, captured in Enter before the widget is moved away, so
-	/// OnPlay can put it back.
+	/// RestoreSettingsWidget can put it back.
 	/// </summary>
 	private Vector3 DansMagicSettingsPosition;
+	/// <summary>
+	/// True from the moment Enter parks the settings widget off screen until RestoreSettingsWidget
+	/// has put it back.
+	/// </summary>
+	private bool settingsWidgetParked;
+	/// <summary>
+	/// The callbacks the current step of the intro has added to the event lists of other objects.
+	/// </summary>
+	private readonly List<Subscription> subscriptions = new List<Subscription>();
+
+	/// <summary>
+	/// One callback and the event list it was added to, kept so that it can be taken off that same
+	/// list again.
+	/// </summary>
+	private class Subscription
+	{
+		public readonly List<EventDelegate> EventList;
+		public readonly EventDelegate.Callback Callback;
+
+		public Subscription(List<EventDelegate> eventList, EventDelegate.Callback callback)
+		{
+			EventList = eventList;
+			Callback = callback;
+		}
+	}
 
 	public LevelIntroState()
 	{
@@ -62,6 +87,7 @@
 			ScoreFly.transform.position = new Vector3(1000, 1000);
 			GummyHudFly.transform.position = new Vector3(1000, 1000);
 			SettingsWidgetFly.transform.position = new Vector3(1000, 1000);
+			settingsWidgetParked = true;
 
 			// Without a saved record the screen shows the static level info; otherwise it shows
 			// the record, which can include past scores.
@@ -75,8 +101,8 @@
 			}
 
 			playLevelScreen.Show();
-			EventDelegate.Add(playLevelScreen.PlayButton.onClick, new EventDelegate.Callback(OnPlay));
-			EventDelegate.Add(playLevelScreen.CloseButton.onClick, new EventDelegate.Callback(OnReturn));
+			Listen(playLevelScreen.PlayButton.onClick, OnPlay);
+			Listen(playLevelScreen.CloseButton.onClick, OnReturn);
 
             
         }
@@ -98,6 +124,11 @@
 
 	public override void Exit(System.Enum nextState)
 	{
+		// The intro can be left in the middle of any step, so whatever that step still waits for
+		// is dropped here, and a settings widget that OnPlay never restored is put back.
+		StopListening();
+		RestoreSettingsWidget();
+
 		// Level-start tracking fires only when the intro hands over to play, not when it returns
 		// to level select.
 		if ((GameManager.StateIDs)nextState == GameManager.StateIDs.LEVEL_PLAY)
@@ -175,12 +206,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a callback to the event list of another object and records it, so that StopListening
+	/// can take it off again.
+	/// </summary>
+	private void Listen(List<EventDelegate> eventList, EventDelegate.Callback callback)
+	{
+		EventDelegate.Add(eventList, callback);
+		subscriptions.Add(new Subscription(eventList, callback));
+	}
+
+	/// <summary>
+	/// Takes every recorded callback off its event list. Called when a step is over and when the
+	/// intro is left; callbacks added by other objects stay in place.
+	/// </summary>
+	private void StopListening()
+	{
+		foreach (var subscription in subscriptions)
+		{
+			EventDelegate.Remove(subscription.EventList, subscription.Callback);
+		}
+
+		subscriptions.Clear();
+	}
+
+	/// <summary>
+	/// Puts the settings widget back where Enter found it. Does nothing if Enter did not park the
+	/// widget or if it has been put back already.
+	/// </summary>
+	private void RestoreSettingsWidget()
+	{
+		if (!settingsWidgetParked)
+			return;
+
+		settingsWidgetParked = false;
+
+		if (SettingsWidgetFly != null)
+		{
+			SettingsWidgetFly.transform.localPosition = DansMagicSettingsPosition;
+		}
+	}
+
 	private void OnPlay()
 	{
-		// The flag is checked here and cleared only further down, so the saved position is
-		// restored only when Enter moved the widget away.
-		if (Owner.levelShouldDisplayPlayMessage)
-			SettingsWidgetFly.transform.localPosition = DansMagicSettingsPosition;
+		// The play message is answered, so its buttons must not act on the steps that follow.
+		StopListening();
+		RestoreSettingsWidget();
 
 		playLevelScreen.Hide();
 
@@ -230,7 +301,7 @@
 		}
 
 		// Subscribes before Play so that completion reaches OnInstructorCompleted.
-		EventDelegate.Add(instructor.onComplete, new EventDelegate.Callback(OnInstructorCompleted));
+		Listen(instructor.onComplete, OnInstructorCompleted);
 		
 		// Fills the placeholders with the level targets; "Score %s in %m moves" with
 		// TargetMinScore 500 and TargetMovesLimit 20 becomes "Score 500 in 20 moves".
@@ -242,12 +313,15 @@
 
 	private void OnInstructorCompleted()
 	{
+		// The instructions are over, so a later use of the instructor must not end up here.
+		StopListening();
+
 		// The ready-set-go step is shown only for levels with a time limit, and only if that
 		// message exists; otherwise play starts straight away.
 		if (ScoreManager.Instance.HasTimeLimit && UIBoardMessageManager.Instance.readySetGoMessage != null)
 		{
 			var message = UIBoardMessageManager.Instance.readySetGoMessage;
-			EventDelegate.Add(message.onSingleAnimatorMessageFinished, OnReadySetGoComplete);
+			Listen(message.onSingleAnimatorMessageFinished, OnReadySetGoComplete);
 
 			message.Show();
 		}
